In the parked tickets dialog, double-clicking a row and pressing Enter in the grid are meant to pick a ticket in the same way. Today the closing rule is written out separately for each, and the Enter handling is also buried in misleading indentation and leftover variables. The rule should exist once and the key handling should read plainly, so the two gestures cannot drift apart. Users and callers must notice no difference.

Both gestures do the same work. They call GetValorLinia, test `_Numero` against the empty string and, if it holds something, set DialogResult to OK and close the form. The double-click handler writes this as an early return, while ProcessCmdKey writes it as a positive `if`, so it takes a moment to see that they agree. Anyone who changes when the form may close has to find and change both.

ProcessCmdKey has clutter of its own. It creates an EventArgs that nothing uses. It also copies the current cell's OwningColumn into `dgcell` only to ask whether that is null. The second `if` is indented as though it belonged to the `CurrentCell != null` check, but without braces it runs whatever that check gives. The code still works, because `dgcell` stays null when there is no current cell, but the layout suggests a different structure from the real one.

I move the shared steps into one private method, AcceptarLinia, beside the double-click handler. Calling the double-click handler from the key path would also remove the repetition, but it would need an invented DataGridViewCellEventArgs just to pass row checks that mean nothing for a key press. Folding the closing step into GetValorLinia looks tempting too, but that name promises only to read the row, and any other use of it would start closing the form. For the key test, a current cell of the grid always has an owning column, so `ewgrid1.CurrentCell != null` asks the same question as the `dgcell` detour. The four conditions then fit in a single `if`.

Take Enter pressed with the grid focused on a row whose number is "000123". Under the present lines `dgcell` is set, message 256 matches, `_Numero` becomes "000123", the result is OK, the form closes and the method returns true. Under the new lines the single condition holds, AcceptarLinia does the same and true is returned. If the number is "", both versions leave the form open and still return true, so the key is swallowed. That is why `return true` stays in ProcessCmdKey, independent of what AcceptarLinia does. With no current cell, or with another key such as the down arrow, both go on to the base method.

The double-click keeps its row checks ahead of the shared call, so a header click still does nothing. The opening code loads a ticket only when DialogResult is OK and `_Numero` is not blank, and it passes `_Letra` along with it, so the order of reading first and closing second has to hold. A test should pin down that both gestures give OK and the same number for the same row, that an empty number leaves the dialog open either way, and that Enter with an empty number is still reported as handled.

@@ -331,9 +331,15 @@
 			// Ignores header clicks (row -1) and any row that is not the current one.
 			if (e.RowIndex != ewgrid1.CurrentRow.Index)
 				return;
+			AcceptarLinia();
+		}
+		/// <summary>
+		/// Picks the current row for both double-click and Enter. Closes with OK only when a
+		/// ticket number was read.
+		/// </summary>
+		private void AcceptarLinia()
+		{
 			GetValorLinia();
-
-			// Closes with OK only when a ticket number was read.
 			if (_Numero == "")
 				return;
 
@@ -347,24 +353,11 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			EventArgs e = new EventArgs();
-			DataGridViewColumn dgcell = null;
-			if (ewgrid1.ContainsFocus)
-			{
-				if (ewgrid1.CurrentCell != null)
-					dgcell = ewgrid1.CurrentCell.OwningColumn;
-					if (!object.Equals(dgcell, null) && keyData == System.Windows.Forms.Keys.Return && msg.Msg == 256)
-					{
-						GetValorLinia();
-
-						if (_Numero != "")
-						{
-							this.DialogResult = DialogResult.OK;
-							this.Close();
-						}
-					
-						return true;
-				}
+			if (ewgrid1.ContainsFocus && ewgrid1.CurrentCell != null &&
+				keyData == System.Windows.Forms.Keys.Return && msg.Msg == 256)
+			{
+				AcceptarLinia();
+				return true;
 			}
 			return (base.ProcessCmdKey(ref msg, keyData));
 		}
